The Boss Punk tests check the stage changes from both sides only on a first Normal run with 8800 HP. On Hard they land one hit of 2875 and look only at the stage afterwards, so a threshold set too low would pass. Once a Normal kill is saved Punk has 10000 HP, yet only that number is checked, not the stages or the death. Pin the stage changes to the exact point on Hard and after a saved Normal kill, check that Punk dies on the last point and not before, and cover the Normal kill count as well.

The stage test works its numbers out by hand for a single HP value. On Normal it takes 2639 from the boss and expects State1, takes one more and expects State2, then repeats the pattern with 3519 and 1 to reach State3. That is a good shape, because each threshold is approached from below and then met. The trouble is that the shape exists only as literals tied to 8800 HP, so it is not applied to the other HP values that Punk can have.

The Hard part shows the gap most clearly. It sends one hit of 2875, a quarter of 11500, and asserts State2. Suppose the Hard threshold slipped to 20 percent, which is 2300. Under the present lines the single hit still passes it, the stage is State2 and the test is green. With 2874 sent first and State1 expected, the same slip leaves the boss in State2 one point early and the assertion fails.

The second gap is the boss after a saved Normal kill. The HP test saves one kill and asserts 10000, and stops there. If the stages rested on fixed amounts such as 2640 and 6160 instead of a share of the full HP, nothing here would notice. On 10000 HP the right edges are 3000 and 7000. With fixed amounts, 2999 lost would already be State2, so asking for State1 at that moment exposes it.

I want one helper that carries the approach-and-cross pattern for any HP. CrossStageEdge takes the boss, the HP already lost, the percent and the stages on either side. It computes the edge as boss.HPMax * percent / 100, hits for edge - 1 - lost, asserts the earlier stage, hits for 1 and asserts the later one. It returns the edge, which is then the total lost, so the next call can start from it.

The alternative is to write more literals in each test, as the Normal part does now. That works, but the subtraction for the second hit is easy to get wrong and hard to check by eye, and the cases would each repeat four lines. The opposite risk is that a computed edge follows a wrong HPMax without complaint. I close that by asserting HPMax as a plain number, 8800, 11500 or 10000, before the helper is used, so every edge remains a fixed amount.

For the existing Normal case the hits come out identical. With nothing lost and 30 percent of 8800, the edge is 2640 and the first hit is 2639. With 2640 lost and 70 percent, the edge is 6160 and the hit is 6160 - 1 - 2640, which is 3519. The StateChangeGO check still sits between the two crossings, and the Rotater check still follows the second, so both are read at the same moments as before.

Integer division deserves a thought, since a truncated edge would be one point too low. For the values in use nothing is lost: 30 and 70 percent of 8800 and of 10000 are whole, and so is 25 percent of 11500. An HP that did not divide evenly would need rounding up, but I would rather keep the plain expression than cover a value that no test uses.

Death has the same kind of edge, so CrossDeathEdge leaves the boss on its last point, asserts that HasDead is false, then takes the point and asserts that it is true. On Hard, after 2875 lost, the hits are 8624 and 1. On the raised Normal boss, after 7000 lost, they are 2999 and 1. This assumes that a hit right after a stage change counts in full. The Normal case already relies on that after State2, and it probably holds after State3 too.

A saved kill has to be there before the run begins, and the HP test does this by writing STAT_BossPunkNormalKillCnt just ahead of BossRoom. A second test now needs the same preparation, so I make it an optional argument of BossRoom, with zero as the default. Zero writes nothing, so every existing call with only a difficulty builds its room exactly as it does today. The HP test passes 1 and still expects 10000.

The kill statistics need a Normal counterpart, because the kill test here starts from a Hard run. I add one that takes 8799 from a fresh Normal boss, checks that it is alive and that BossPunkNormalKillCnt in the cache is still 0, then takes the last point. After that the Normal count must be 1 and the Hard count 0. This catches both a count made on the wrong difficulty and one made before the boss is dead.

I keep that count check off the boss with a saved kill. With one kill already stored, the cache might read 1 or 2 after the next, depending on whether it holds the run's own kills or the stored total, and I have nothing here that settles it. That test therefore stays with HP, stages and death. Likewise I claim no second Hard threshold and no stage percentages for Endless: the comment there speaks of Punk being raised as Hard is, which does not by itself fix the stages.

What the tests should pin down, then, is the point on each side of every edge: 2639 and 2640, 6159 and 6160 on a first Normal run, 2999 and 3000, 6999 and 7000 after a saved kill, 2874 and 2875 on Hard, and the last point of HP in all three. The opening comment describes how the tests deal exact damage, so it should also say that the new helpers stop one point short first. Nothing outside the tests has to change, and I expect the game to satisfy the new cases as it stands, though the raised Normal stages are an inference from the percentages until they are run.

@@ -2,8 +2,9 @@
  * Tests Boss Punk by building a boss room from a new arcade run, stepping simulated time and
  * sending bullets straight to its trigger. BossRoom clears level 1, chooses the boss room, leaves
  * through Guns and Give Up, and returns the boss that the next level spawns. HitFor deals exact
- * damage, so HP thresholds can be met to the point. The tests then read the boss's state, its
- * child objects, the caution panels and the statistics cache.
+ * damage, so HP thresholds can be met to the point, and the Cross helpers stop one point short of
+ * a threshold before they meet it. The tests then read the boss's state, its child objects, the
+ * caution panels and the statistics cache.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,9 +13,14 @@
 /// <summary>Boss Punk in the arcade boss room, driven through the example's commands.</summary>
 public class BossTests : EnemyPlay
 {
-    // An arcade run of that difficulty whose first level is cleared, then the boss room.
-    private static BossPunk BossRoom(string difficulty)
-    {
+    // An arcade run of that difficulty whose first level is cleared, then the boss room. Normal
+    // kills to be found in the save are written before the run starts; zero leaves the save alone.
+    private static BossPunk BossRoom(string difficulty, int savedNormalKills = 0)
+    {
+        if (savedNormalKills > 0)
+        {
+            GameSave.SetInt("STAT_BossPunkNormalKillCnt", savedNormalKills);
+        }
         // The difficulty is set on the controller before StartGame, so the run uses it.
         Host.Execute("set GamePlayCtrl ArcadeDifficulty " + difficulty);
         Host.Execute("click GamePlayCtrl StartGame Arcade");
@@ -41,6 +47,27 @@
         Bullet bullet = GamePlayCtrl.Instance.PlayObjMgr.GetBulletByName("Bullet", GamePlayCtrl.Instance.GamePlay.transform);
         bullet.Damage = damage;
         Engine.Send(boss, "OnTriggerEnter2D", bullet.GetComponent<Collider2D>());
+    }
+
+    // Takes the boss to one point short of that percent of its full HP, then over it, and checks
+    // the stage on both sides. Returns the HP lost in all, from which the next edge is reached.
+    private static int CrossStageEdge(BossPunk boss, int lost, int percent, BossPunk.EStateStyle before, BossPunk.EStateStyle after)
+    {
+        int edge = boss.HPMax * percent / 100;
+        HitFor(boss, edge - 1 - lost);
+        Assert.Equal(before, boss.StateStyle);
+        HitFor(boss, 1);
+        Assert.Equal(after, boss.StateStyle);
+        return edge;
+    }
+
+    // Leaves the boss alive on its last point of HP, then takes that point.
+    private static void CrossDeathEdge(BossPunk boss, int lost)
+    {
+        HitFor(boss, boss.HPMax - 1 - lost);
+        Assert.False(boss.HasDead());
+        HitFor(boss, 1);
+        Assert.True(boss.HasDead());
     }
 
     private static bool CautionOpen(string name)
@@ -102,8 +129,7 @@
     {
         // Hard gives 11500; with one Normal kill saved, Normal rises from 8800 to 10000.
         Assert.Equal(11500, BossRoom("Hard").HPMax);
-        GameSave.SetInt("STAT_BossPunkNormalKillCnt", 1);
-        Assert.Equal(10000, BossRoom("Normal").HPMax);
+        Assert.Equal(10000, BossRoom("Normal", 1).HPMax);
 
         // Endless: the second round of Punk (level 23) is raised as Hard is.
         Host.Execute("click GamePlayCtrl StartGame Endless");
@@ -121,21 +147,43 @@
         // Worked thresholds on 8800 HP: 30% is 2640, so 2639 lost stays State1 and one more
         // reaches State2. 70% is 6160, so 2640 + 3519 = 6159 stays State2 and one more reaches
         // State3, where the rotater runs.
-        HitFor(boss, 2639);
-        Assert.Equal(BossPunk.EStateStyle.State1, boss.StateStyle);
+        Assert.Equal(8800, boss.HPMax);
+        int lost = CrossStageEdge(boss, 0, 30, BossPunk.EStateStyle.State1, BossPunk.EStateStyle.State2);
+        Assert.True(boss.StateChangeGO.activeSelf);
+        CrossStageEdge(boss, lost, 70, BossPunk.EStateStyle.State2, BossPunk.EStateStyle.State3);
+        Assert.Equal(Rotater.EState.Running, boss.RT.State);
+
+        BossPunk hard = BossRoom("Hard");
+        // On Hard with 11500 HP, 25% is 2875, so 2874 lost stays State1 and one more reaches
+        // State2. The other 8625 then have to go to the last point.
+        Assert.Equal(11500, hard.HPMax);
+        int hardLost = CrossStageEdge(hard, 0, 25, BossPunk.EStateStyle.State1, BossPunk.EStateStyle.State2);
+        CrossDeathEdge(hard, hardLost);
+    }
+
+    [Fact]
+    public void ASavedNormalKillMovesTheStagesAndTheDeathWithTheHP()
+    {
+        // On 10000 HP the stages change at 3000 and 7000, not at the 2640 and 6160 of 8800 HP.
+        BossPunk boss = BossRoom("Normal", 1);
+        Assert.Equal(10000, boss.HPMax);
+        int lost = CrossStageEdge(boss, 0, 30, BossPunk.EStateStyle.State1, BossPunk.EStateStyle.State2);
+        lost = CrossStageEdge(boss, lost, 70, BossPunk.EStateStyle.State2, BossPunk.EStateStyle.State3);
+        CrossDeathEdge(boss, lost);
+    }
+
+    [Fact]
+    public void ANormalKillCountsWithTheLastPointAndNotAsAHardKill()
+    {
+        BossPunk boss = BossRoom("Normal");
+        // 8799 of 8800 HP leaves Punk alive and nothing counted; the last point does both.
+        HitFor(boss, 8799);
+        Assert.False(boss.HasDead());
+        Assert.Equal(0, GamePlayCtrl.Instance.RuntimeStat.GetInCache(GameStatistic.EItem.BossPunkNormalKillCnt));
         HitFor(boss, 1);
-        Assert.Equal(BossPunk.EStateStyle.State2, boss.StateStyle);
-        Assert.True(boss.StateChangeGO.activeSelf);
-        HitFor(boss, 3519);
-        Assert.Equal(BossPunk.EStateStyle.State2, boss.StateStyle);
-        HitFor(boss, 1);
-        Assert.Equal(BossPunk.EStateStyle.State3, boss.StateStyle);
-        Assert.Equal(Rotater.EState.Running, boss.RT.State);
-
-        BossPunk hard = BossRoom("Hard");
-        // On Hard with 11500 HP, 25% is 2875, reached in one hit.
-        HitFor(hard, 2875);
-        Assert.Equal(BossPunk.EStateStyle.State2, hard.StateStyle);
+        Assert.True(boss.HasDead());
+        Assert.Equal(1, GamePlayCtrl.Instance.RuntimeStat.GetInCache(GameStatistic.EItem.BossPunkNormalKillCnt));
+        Assert.Equal(0, GamePlayCtrl.Instance.RuntimeStat.GetInCache(GameStatistic.EItem.BossPunkHardKillCnt));
     }
 
     [Fact]
